When the WMI time watcher fires, the warranty counts, status and content are recomputed on the watcher's own background thread. Property change notifications then reach the WPF warranty page off the UI thread, and they can run at the same time as a recompute triggered by a clock-change message. Both sources of time-change recomputation should run on the UI thread, one after the other.

DateTimeChangeListener has two ways to notice a change in the clock. The first is its window procedure, which receives WM_TIMECHANGE. The window is created inside SetDefaultAction, which the dispatcher runs, so that path already runs on the UI thread. The second is the ManagementEventWatcher. Its EventArrived handler, wmiWatcher_ProcessEvent, calls warrantyInformation.Reinitialize() directly, and the watcher raises that event on a thread of its own. Reinitialize assigns DaysRemaining, DaysPassed and Status, and each setter raises PropertyChanged on the calling thread. The warranty page subscribes to PropertyChanged and reacts to "Status" by calling GetAssociatedContent and updating its view. It probably touches UI elements there, and doing that from a non-UI thread throws. The two paths can also overlap. A user who sets the clock so that it passes the start time of day can trigger both WM_TIMECHANGE and the WMI event, and then two Reinitialize calls read and write the same fields and read the registry at once.

Here is an example. StartDateTime was four months ago at 14:05:30, and the BaseWarrantyEndDate value has just been written. Status is currently WARRANTYNOTCHECKED. At the next matching poll the WMI event arrives. Today Reinitialize runs on the watcher thread, Status changes to THREEMONTHS, and the "Status" notification reaches the page's handler on that thread. With the fix, the event only queues the work. Reinitialize then runs on the UI thread at DataBind priority, and the same notification reaches the handler there. A WM_TIMECHANGE that arrives around the same time is handled before or after that work, never during it.

I capture Dispatcher.CurrentDispatcher in the listener's constructor. Because SetDefaultAction creates the listener on the dispatcher, this is the application's dispatcher. The constructor does not have to reach for Application.Current. In the WMI handler, the call stays direct if CheckAccess shows we are already on that thread. Otherwise I BeginInvoke a small callback at DataBind priority, which is the same priority Initialize uses for SetDefaultAction. I prefer BeginInvoke to Invoke because Invoke would block the WMI thread on the UI, and it could hang if the dispatcher is busy or shutting down. Once the dispatcher has shut down, queued work simply never runs, which is acceptable because no UI is left to update.

I considered marshalling inside WarrantyInformation.NotifyPropertyChanged. I rejected it because the class deliberately raises events on the Initialize worker during startup, and its summary documents that. It would also change the threading of every setter, including EndDate, which the page assigns itself. Keeping the change inside the listener keeps it narrow. The page's own direct call to Reinitialize comes from UI code and is unaffected.

Two comments need correcting. The Reinitialize comment says the WMI path runs on the watcher's thread, and the summary of wmiWatcher_ProcessEvent says the same. A test should raise EventArrived from a background thread while a dispatcher is pumping on another thread. It should then assert that every PropertyChanged for DaysRemaining, DaysPassed and Status is observed where the dispatcher's CheckAccess returns true.

@@ -468,8 +468,8 @@
         public void Reinitialize()
         {
             // Keeps the startDateTime chosen by Initialize, so only the clock moves the result.
-            // DateTimeChangeListener calls this from its window procedure on the UI thread and
-            // from WMI events on the watcher's own thread.
+            // DateTimeChangeListener calls this on the UI thread, both from its window procedure
+            // and, queued through the dispatcher, from WMI events.
             DaysRemaining = (int)(startDateTime.AddMonths(this.manufacturerPlan.TermMonths + this.extendedServicePlan.TermMonths) - DateTime.Now).TotalDays;
             DaysPassed = (int)(DateTime.Now - startDateTime).TotalDays;
             if (DaysRemaining < 0)
@@ -1257,10 +1257,18 @@
         private const int WM_TIMECHANGE = 0x1E;
         WarrantyInformation warrantyInformation;
         ManagementEventWatcher wmiWatcher;
+        /// <summary>
+        /// Dispatcher of the thread that created the listener, used to move WMI notifications onto
+        /// the UI thread.
+        /// </summary>
+        Dispatcher uiDispatcher;
 
         public DateTimeChangeListener(WarrantyInformation pwarrantyInformation)
         {
             warrantyInformation = pwarrantyInformation;
+            // The listener is created by SetDefaultAction on the UI thread, so this is the
+            // application's dispatcher.
+            uiDispatcher = Dispatcher.CurrentDispatcher;
             DateTime yoyo = warrantyInformation.StartDateTime;
             System.Windows.Forms.CreateParams createParams = new System.Windows.Forms.CreateParams();
             createParams.Caption = "WarrantyDateTimeChangeListener";
@@ -1285,12 +1293,26 @@
         }
 
         /// <summary>
-        /// The watcher raises this on its own thread, so Reinitialize and the PropertyChanged
-        /// events it causes run off the UI thread.
+        /// The watcher raises this on its own thread. Reinitialize is queued on the UI dispatcher
+        /// so that it and the PropertyChanged events it causes run on the UI thread, in turn with
+        /// WM_TIMECHANGE handling.
         /// </summary>
         void wmiWatcher_ProcessEvent(object sender, EventArrivedEventArgs e)
         {
+            if (uiDispatcher.CheckAccess())
+            {
+                warrantyInformation.Reinitialize();
+            }
+            else
+            {
+                uiDispatcher.BeginInvoke(DispatcherPriority.DataBind, new DispatcherOperationCallback(this.ReinitializeOnDispatcher), null);
+            }
+        }
+
+        private object ReinitializeOnDispatcher(object unused)
+        {
             warrantyInformation.Reinitialize();
+            return null;
         }
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
